SaveContent is supposed to store a setting in the table the caller names, but it always checks the WaveSettings table to decide whether a key already exists. For any other table this leads to wrong results. An existing key can get a duplicate row, and a new key can be "updated" with nothing written, so GetContent returns a stale value or an empty one. The existence check should look in the same table that is written and read.

SaveContent decides between update and insert by running a lookup through GetDataTable. That lookup query names WaveSettings literally and ignores dbTableName. Both branches, though, act on dbTableName. UpdateItem is called with dbTableName, and the insert statement is built as "insert into " + dbTableName. GetContent also reads from dbTableName. So the lookup is the only part of the key/value store that looks at a different table. When dbTableName is WaveSettings, nothing goes wrong. For any other table, the branch is chosen from the wrong data.

Take a table called FilterSettings. Suppose the key LowPass exists in WaveSettings but not in FilterSettings. The present lookup finds a row, so UpdateItem runs "update FilterSettings set Content = ? where ControlName = ?". It matches nothing, yet still returns true, and the value is silently lost. GetContent("FilterSettings", "LowPass") then returns "". In the reverse case, where LowPass is in FilterSettings but not in WaveSettings, every save inserts another row. GetContent returns the Content of the first row the reader yields, which is probably the oldest value, so later saves never appear to take effect. With the lookup pointed at dbTableName, the first case finds no row and inserts once. The second case finds the existing row and updates it.

I could instead keep the lookup fixed and change the write paths to WaveSettings, but that would break the contract: GetContent already honours dbTableName, and the parameter exists for that purpose. I also considered trying the update first and inserting only when no row changed. That would need an affected-row count, and UpdateItem returns only a bool. Changing its result would affect its other callers. Splicing dbTableName into the lookup is the smallest fix and matches how the insert and GetContent already build their SQL. The key stays escaped with EscapeSql as it is now.

There are some edge cases. Tables that already hold duplicate rows from the old behaviour need no cleanup, because UpdateItem updates every row whose ControlName matches, so all copies receive the new value on the next save. If dbTableName does not exist, the lookup now fails inside GetDataTable instead of quietly succeeding against WaveSettings. GetDataTable still returns an empty table, so the insert path runs and fails in the same way it did before. Calls that pass WaveSettings behave exactly as they do today. The comment above the lookup currently describes the hard-coded table and has to be rewritten. The header summary should also say that the store lives in the table the caller names.

A test should save a key twice into a table other than WaveSettings, with and without the same key present in WaveSettings. It should then assert that exactly one row exists and that GetContent returns the second value. A further test should run the same sequence against WaveSettings and confirm the result is unchanged.

@@ -7,7 +7,8 @@
  * their values as positional "?" parameters. Failures are handled per method: most are logged
  * through Ini.WriteLog, some also show a message box, and DeleteTable and Clear(dbSrc) let
  * exceptions reach the caller. SaveContent and GetContent form a small key/value store in
- * Settings\Settings.mdb, keyed by ControlName with the value in Content.
+ * Settings\Settings.mdb, keyed by ControlName with the value in Content; both look up, write
+ * and read the table whose name the caller passes.
  */
 using System;
 using System.Linq;
@@ -199,13 +200,17 @@
             // string; UpdateItem adds DBStr itself, so it gets the path alone.
             string dbPath = MainWindow.StartupPath + "\\Settings\\Settings.mdb";
             string dbFilter = DBStr + dbPath;
-            // The lookup always queries WaveSettings, whatever dbTableName is. If GetDataTable
-            // fails it returns an empty table, which sends the call down the insert path.
-            DataTable dt = GetDataTable(dbFilter, "Select Content from WaveSettings where ControlName = '" + EscapeSql(ControlName) + "';");
+            // The lookup queries dbTableName, the same table that the update or insert below
+            // writes and that GetContent reads, so an existing key is found where it was saved.
+            // If GetDataTable fails it returns an empty table, which sends the call down the
+            // insert path.
+            DataTable dt = GetDataTable(dbFilter, "Select Content from " + dbTableName + " where ControlName = '" + EscapeSql(ControlName) + "';");
             if (dt.Rows.Count > 0)
             {
                 // UpdateItem binds ControlName and ControlValue as parameters, so no escaping is
-                // applied here. It receives the bare path because it adds DBStr itself.
+                // applied here. It receives the bare path because it adds DBStr itself. Every row
+                // with this ControlName is updated, so duplicates left in the table all get the
+                // new value.
                 UpdateItem(dbPath, dbTableName, "ControlName", ControlName, "Content", ControlValue);
             }
             else
